The "Expire" action on the consolidate parcel page always stamps each selected parent with the moment the link is made. Users recording a consolidation often need the parents to expire as of another date, such as the date the consolidation took effect, and today they have to fix each parent by hand afterwards. The expire action should accept an expiry date typed on the page and fall back to the current time when nothing is typed. Text that is not a date should be refused before any parent is changed. The other actions should ignore the field.

When the action read from the "ddAction" control is "Expire", CreateLink loads each selected parent and sets `parent.ExpireDate = DateTime.Now`. It then saves that parent with `parent.Update()` before any child is created. The page offers no way to choose the date. Every consolidation therefore records the parents as expiring at the instant someone pressed the button, not when the consolidation actually took effect. That is the gap: the date is fixed in code, although it is really a value the user knows and the system does not.

What I want is an optional expiry date on the page. If the user leaves it empty, behaviour is exactly as now: the parents expire at the current local time. If the user types a date, every selected parent gets that date instead. If the user types something that is not a date, the whole operation is refused with an error. Nothing may be loaded, expired or versioned in that case.

The moment of validation matters. CreateLink adds each Update result to `result` as it goes, and the ResultException catch notes that steps already run, such as an expiry update, are not undone. If I parsed the date inside the loop, a bad value could show up only after some parents had already been saved. I therefore read and check the date once, right after the action is read and before the loop over `leftSelectedKeys` starts. A failure returns straight away with an Error result, the same severity CreateLink uses elsewhere, and no parent has been touched.

I only read the date when the action is "Expire". For "Version", or for a plain link, the field means nothing. I do not want stray text left in it to block a version or a plain link. For those actions the local date keeps its initial `DateTime.Now` and is never used.

The reading lives in a small private helper next to CreateLink that returns a Result and passes the date out through an out parameter. This follows the file's own pattern of Results combined and checked with HasFailed. The helper reads the control whose name contains "txtExpireDate" through `GetControlValContaining<string>`, the same way CreateLink already reads "ddAction". I match on part of the name, as the existing code does, because control names are decorated. A null, empty or all-blank value counts as "not entered" and gives the current time. Anything else is trimmed and passed to `DateTime.TryParse`. On failure the message names the rejected text, in the same style as the duplicate-parcel message in CreateParcel.

I thought about a less strict approach, where unreadable text quietly falls back to now. I rejected it. A user who typed a date and got "now" instead would find out only later, and expiry is saved at once without an undo. Refusing is safer.

I also thought about limiting the range, for example refusing future dates. Back-dating is the main reason for the feature. A future date is a reasonable way to schedule an expiry, and nothing in this class depends on parents being expired already. The only expiry test here, IsExpired, is applied to linked items being copied, not to the parents. So any parsable date is accepted.

Two edge cases are worth noting. First, `DateTime.TryParse` uses the current thread culture, so "03/04/2024" is read according to the user's locale. That matches how a web page would normally show dates, but a test should fix the culture. Second, a date typed without a time parses to midnight. "2024-03-31" therefore gives 31 March 2024 00:00, not the current time of day on that date. I keep the parsed value exactly as it is rather than guessing a time.

Three examples make the difference concrete. With action "Expire" and the field empty, the current lines set ExpireDate to DateTime.Now, and the new lines do the same. With action "Expire" and "2024-03-31" typed, the current lines ignore the text and still use DateTime.Now. The new lines set each parent's ExpireDate to 31 March 2024 00:00 before calling Update. With action "Expire" and "end of month" typed, the current lines expire every parent now. The new lines return an Error result with the text "end of month is not a valid expiry date." and no parent is loaded or saved.

A few other things have to change along with this. The comment above the expire branch says the expiry is the current local time, so it has to say the date read earlier. The file header says CreateLink "may expire" a parent and should mention where the date comes from. The comments about the combined result and about steps not being undone stay true as written. The version branch, child creation and the copy helpers are untouched.

One thing is probably true but still has to be checked: that `GetControlValContaining<string>` returns null or an empty string when no control matches, rather than throwing. The page markup is a separate file and may not contain the new field yet. If the method threw, the general catch in CreateLink would turn every expire into an Error. The existing "ddAction" read suggests the method handles a plain lookup quietly, but I want to confirm it. The markup also needs the field before users can see it. Until then the empty-value path keeps the old behaviour, which is the point of the fallback.

Tests should pin down four things. An empty field gives an ExpireDate close to the current time. A typed date is stored exactly on every selected parent. Unparsable text yields a failed Error result with nothing updated. The field is ignored when the action is "Version". The existing check that the browser lands on ConsolidateParcel.aspx is unaffected, since ViewPage does not change.

@@ -2,8 +2,9 @@
  * Links parent parcels in the left grid to child parcels in the right grid, and creates the child
  * parcels as needed. The right-side key is not read from a grid. GetRightSidePrimaryKey builds
  * parcels from the DefineParcelsInfo restored from state: either the single stored parcel or a
- * generated series. CreateLink loads each selected parent and may expire it or replace it with a
- * new version. It then adds each selected child that is not loaded yet, copies the checked kinds
+ * generated series. CreateLink loads each selected parent and may expire it, as of the date typed
+ * on the page or the current time when none is typed, or replace it with a new version. It then
+ * adds each selected child that is not loaded yet, copies the checked kinds
  * of linked records from parents not already linked to it, and passes the keys to the base link
  * step. The helpers throw ResultException, which CreateLink and CreateChildren turn into the
  * Result they return.
@@ -250,6 +251,20 @@
 				// change the parent; any other value links the parent as loaded.
 				string action = GetControlValContaining<string>("ddAction");
 
+				// Only the "Expire" action reads the expiry date. It is checked before any parent
+				// is loaded, so a date that cannot be read stops the whole link with nothing saved.
+				DateTime expireDate = DateTime.Now;
+
+				if (action == "Expire")
+				{
+					Result dateResult = GetExpireDate(out expireDate);
+
+					if (dateResult.HasFailed)
+					{
+						return dateResult;
+					}
+				}
+
 				// Each left key is cast to int. Any other key type raises InvalidCastException,
 				// which the general catch turns into an Error result.
 				foreach (int key in leftSelectedKeys)
@@ -264,9 +279,9 @@
 
 					if (action == "Expire")
 					{						
-						// Sets the expiry to the current local time and saves it right away,
-						// before any child is created.
-						parent.ExpireDate = DateTime.Now;
+						// Sets the expiry to the date read before the loop and saves it right
+						// away, before any child is created.
+						parent.ExpireDate = expireDate;
 						result += parent.Update();
 					}
 					else if (action == "Version") 
@@ -334,6 +349,36 @@
 			return result;
 		}
 
+		//-------------------------------------------------------------------------
+		/// <summary>
+		/// Reads the expiry date for the "Expire" action from the control whose name contains
+		/// "txtExpireDate". An empty or missing value means the current local time. Text that
+		/// cannot be read as a date fails with Error severity and leaves the current time in
+		/// expireDate. Past and future dates are both accepted.
+		/// </summary>
+		private Result GetExpireDate(out DateTime expireDate)
+		{
+			expireDate = DateTime.Now;
+
+			string text = GetControlValContaining<string>("txtExpireDate");
+
+			if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+			{
+				return Result.Success;
+			}
+
+			DateTime entered;
+
+			if (!DateTime.TryParse(text.Trim(), out entered))
+			{
+				return new Result(-1, ResultSeverity.Error, text.Trim() + " is not a valid expiry date.");
+			}
+
+			expireDate = entered;
+
+			return Result.Success;
+		}
+
 		/// <summary>
 		/// Adds the selected right-side parcels without linking them and without copying
 		/// per-category data from parents. Failures come back with Warning severity, whereas
